A progress tracker can only run to its end. Once created it follows the game clock until its duration has passed, and its owner cannot hold the countdown or call it off. A tracker that is merely dropped still listens to the clock and can report completion later. Owners should be able to pause a running tracker, resume it from the same progress, and cancel it so that completion is never reported afterwards. They should also be able to tell whether it is paused or cancelled. Trackers left alone must behave as today. Keeping a pause across save and load is out of scope.

The tracker derives its progress from the clock alone. On every game time change it takes the current day minus _startDay, adds the current time of day percentage minus _startPortion, and writes the sum to Elapsed. When that reaches Duration it sets HasCompleted and removes its listener. Nothing in that calculation leaves room for time that should not count, and reaching the duration is the only thing that takes the listener off.

That is awkward for an owner whose effect ends early. A trait creates its tracker with Expire as the completion action, and elsewhere sets its ProgressTracker reference to null. Clearing a reference does not detach anything: the constructor has registered OnTimeChanged with the time service, so the service still holds the tracker and the tracker still holds the callback. If the reference is dropped before the duration has passed, the action can run for something that is already gone. I want an explicit way to end a tracker, and a way to hold it that fits the same calculation.

For pausing, the simplest idea is to unsubscribe and subscribe again later. That does not work by itself, because Elapsed is not accumulated step by step; it is recomputed from the start day. The first time change after resubscribing would count the whole held period at once. So I need to remember how much time must not count. Making the start day and start portion mutable and shifting them forward would also do, but the shift would have to be split between an int and a float, and the meaning of the start values would blur. A single amount of paused days, subtracted from the time since the start, is easier to follow.

The raw time since the start is then needed in two places, on a time change and on resume, so I give that sum its own method, GetTimeSinceStart, and let OnTimeChanged subtract _pausedTime from it. On resume, _pausedTime becomes the time since the start minus the Elapsed that was frozen. This needs no separate record of when the pause began, and it handles repeated pauses too: Elapsed already excludes the earlier ones, so the difference is always the total amount to leave out.

Take a tracker with Duration 2, _startDay 3 and _startPortion 0.25, and suppose the time of day percentage is 0.25 at each moment I look. On day 4 Elapsed is 1. The present code gives 2 on day 5 and completes there, whatever the owner wants. With a pause on day 4, Elapsed stays 1 through days 5 and 6. Resuming on day 6 finds a time since the start of 3, so _pausedTime becomes 2. On day 7 the result is 4 minus 2, which is 2, and the tracker completes then.

For cancelling, take Duration 1 with the same start values and an owner that loses interest later on day 3. Today, day 4 yields an Elapsed of 1, and the completion branch is entered regardless. After a cancel on day 3 the listener is gone, Elapsed keeps its last value, and HasCompleted stays false. I keep cancellation apart from completion because the mood code reads HasCompleted and compares Elapsed with Duration; marking an abandoned tracker as completed would probably mislead that code.

Removing the listener is not quite enough on its own. OnGameTimeChanged looks like a Unity event, and a listener removed while such an event is being raised may still be called in that same round. If an earlier listener cancels or pauses a tracker, its OnTimeChanged can run once more. I therefore check both states at the top of OnTimeChanged. This also means pausing can leave the subscription in place, which avoids registering twice when pause and resume come close together.

There is a quirk in the constructor that I have to respect. It calls OnTimeChanged first and registers the listener afterwards, so a tracker whose duration has already passed at creation sets HasCompleted, removes a listener that is not there yet, and then gets registered anyway. The next time change goes through the completion branch again. Owners restored late may depend on that delayed pass, so I leave the order as it is.

It does affect when a cancel is meaningful, though. HasCompleted can be true while another time change is still due, so testing HasCompleted in Cancel would make that case impossible to stop. I track the subscription itself in _isListening, set right after the listener is added and cleared when it is removed. Cancel acts only while it is true. In the late case HasCompleted remains true alongside the cancelled state, which is accurate: the time did pass, but the owner called off the notification. After an ordinary completion, a cancel does nothing.

Pause ignores a tracker that has completed or been cancelled, since there is no progress left to hold. Resume ignores one that is not paused. Pausing keeps the Elapsed from the last time change the tracker handled. If another listener pauses it during a time change before the tracker has seen that change, that step is not counted. I accept this, because the alternative is to recompute inside Pause and perhaps complete the tracker in the middle of a call that asks it to stand still.

For a tracker that is never paused, _pausedTime is zero and Elapsed gets the same value as before, so the exact comparison of Elapsed with Duration in the mood code keeps its result. Both constructors keep their parameters. What does not carry over is a pause across reconstruction: a new tracker counts from its start day again, whatever elapsed value it is handed, because the constructor refreshes Elapsed at once. Saving paused time would need a change to stored data, so I state the limit in the constructor summary instead.

A test should pin the two sequences above, plus a second pause and resume to show that held time adds up. It should check that cancelling prevents the callback, both on a running tracker and on one already past its duration at creation, and that pausing or cancelling from another listener during a time change holds in that same round. An untouched tracker should complete on the same change as today. Whether traits should cancel their tracker wherever they clear it still has to be checked on their side.

@@ -10,11 +10,16 @@
 
         private readonly int _startDay;
         private readonly float _startPortion;
+
+        // Days since the start that do not count, because the tracker was paused
+        private float _pausedTime;
+        private bool _isListening;
         
         private const int NumDayTimePortions = 5;
 
         /// <summary>
-        /// Tracks the progress of some duration taking place across multiple days
+        /// Tracks the progress of some duration taking place across multiple days.
+        /// Paused time is not restored: a new tracker always counts from its start day
         /// </summary>
         /// <param name="duration">The duration of time to track</param>
         /// <param name="elapsed">The number of days that passed since track creation</param>
@@ -34,6 +39,7 @@
             OnTimeChanged();
 
             Singleton<GameTimeService>.Instance.OnGameTimeChanged.AddListener(OnTimeChanged);
+            _isListening = true;
         }
 
         /// <summary>
@@ -54,22 +60,37 @@
         public float Elapsed { get; private set; }
         public bool HasCompleted { get; private set; }
 
-        private void OnTimeChanged()
+        public bool IsPaused { get; private set; }
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// The days between the start and now, including paused time
+        /// </summary>
+        private float GetTimeSinceStart()
         {
-            //Invokes on the day that the time changes
+            //The whole days since the start day
             var daysPast = Singleton<GameTimeService>.Instance.Day - _startDay;
             
             //The part of the day, and then how far that part goes along the portion!
             float portion = GetTimeOfDayPercentage(Singleton<GameTimeService>.Instance.PeriodOfDay) - _startPortion;
 
-            Elapsed = daysPast + portion;
+            return daysPast + portion;
+        }
+
+        private void OnTimeChanged()
+        {
+            // Can still be called once when another listener paused or cancelled us during the same event
+            if (IsPaused || IsCancelled)
+                return;
+
+            Elapsed = GetTimeSinceStart() - _pausedTime;
 
             if (Elapsed >= Duration)
             {
                 HasCompleted = true;
 
                 // Stop updating when completed
-                Singleton<GameTimeService>.Instance.OnGameTimeChanged.RemoveListener(OnTimeChanged);
+                StopListening();
 #if UNITY_EDITOR
                 if(OnComplete == null)
                     PRIBEVAN.Log.Error("Progress", $"ProgressTracker has no OnComplete");
@@ -82,6 +103,49 @@
         {
             var progress = Mathf.Clamp(Elapsed / Duration, 0f, 1);
             return progress;
+        }
+
+        /// <summary>
+        /// Holds the progress at its current value until Resume is called
+        /// </summary>
+        public void Pause()
+        {
+            if (HasCompleted || IsCancelled)
+                return;
+
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues from the value the progress was paused at
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            _pausedTime = GetTimeSinceStart() - Elapsed;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Ends the tracking early, OnComplete will not be invoked afterwards
+        /// </summary>
+        public void Cancel()
+        {
+            // HasCompleted can be true while OnComplete is still due, so check the listener instead
+            if (!_isListening)
+                return;
+
+            IsPaused = false;
+            IsCancelled = true;
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            Singleton<GameTimeService>.Instance.OnGameTimeChanged.RemoveListener(OnTimeChanged);
+            _isListening = false;
         }
 
         public static float GetTimeOfDayPercentage(PRIBEVAN.GameTime.TimeOfDayPeriod tod)
